A sonification track that should play when its value passes a level in either direction needs that number assigned twice today, once to CrossingDown and once to CrossingUp, and the two can drift apart. Add a nullable Crossing option to the pyramid activeWhen settings that supplies both thresholds. A threshold set for one direction must still win, and configurations that do not use Crossing must give the same output.

CrossingDown and CrossingUp are independent nullable doubles. Each is compared with its own null default, and each reaches the table under its own key only when it differs. Nothing connects the two, so the common wish "play whenever the value passes 50" has to be written as two assignments of 50. If someone later changes one and forgets the other, the result is still a valid configuration, just not the intended one, and nothing here would reveal it.

I want Crossing to be a convenience on the server side only. The client presumably knows just crossingDown and crossingUp, so a new "crossing" key would probably be ignored there; the value has to come out under the two existing keys. I also take it that the charting library treats the two thresholds as alternatives when both are present, which is worth confirming in its option reference, since the usefulness of the shorthand rests on that.

The tempting shortcut is a Crossing setter that writes straight into CrossingDown and CrossingUp. That makes the result depend on assignment order: in an object initializer, CrossingUp = 80 followed by Crossing = 50 would silently lose the 80. I prefer to store Crossing with its own null default, like its neighbours, and to resolve it while the table is being built. Two locals start from the specific properties, and Crossing fills only those that are null. The existing comparisons and Add calls then work on the locals, and the public properties keep exactly what the caller assigned.

With Crossing = 50 alone, there is no such property to set at present; afterwards the table holds 50 under both crossingDown and crossingUp. With Crossing = 50 and CrossingUp = 80, it holds crossingDown 50 and crossingUp 80, in either assignment order. With only CrossingDown = 20, the present lines add crossingDown 20 and no crossingUp, and the new ones do the same, because Crossing is null and the locals equal the properties. Zero has to count as a real level: Crossing = 0 differs from null, so both keys get 0. One limit deserves stating in the property's documentation: leaving a direction null while Crossing is set means "use the shared value", so a track meant for one direction only should use that direction's property and leave Crossing alone.

The parent tracks class adds "activeWhen" only when this object reports itself dirty, and that follows from the table having entries, so setting Crossing alone is enough to get the block emitted. Like the other options, Crossing has to be assigned before the table is first filled, since a filled table is returned as it stands. Tests should pin down Crossing alone, Crossing with an override in each direction and in both assignment orders, Crossing = 0, the absence of any "crossing" key, and unchanged output when Crossing is never set.

@@ -24,9 +24,17 @@
             Max = Max_DefaultValue = null;
             Min = Min_DefaultValue = null;
             Prop = Prop_DefaultValue = "";
+            Crossing = Crossing_DefaultValue = null;
             CustomFields = new System.Collections.Hashtable();
         }
 		
+        /// <summary>
+        /// Shared threshold for both directions. It is written as "crossingDown" and "crossingUp",
+        /// each only where CrossingDown or CrossingUp is null. For a track that reacts to one
+        /// direction only, leave this null and set that direction's property.
+        /// </summary>
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
 		public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
         public double? CrossingUp { get; set; }
@@ -47,16 +55,27 @@
                 return h;
             }
             
+            double? crossingDown = CrossingDown;
+            double? crossingUp = CrossingUp;
+
+            // Crossing has no key of its own. It is resolved here rather than in a setter, so a
+            // threshold set for one direction wins whatever the order of assignment.
+            if (Crossing != Crossing_DefaultValue)
+            {
+                crossingDown = crossingDown ?? Crossing;
+                crossingUp = crossingUp ?? Crossing;
+            }
+
             // Min = 0 compares 0 != null, which is true, and adds "min": 0. Resetting a value to
             // null removes it only if the cache is still empty.
-            if (CrossingDown != CrossingDown_DefaultValue)
+            if (crossingDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", CrossingDown);
+                h.Add("crossingDown", crossingDown);
             }
             
-            if (CrossingUp != CrossingUp_DefaultValue)
+            if (crossingUp != CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", CrossingUp);
+                h.Add("crossingUp", crossingUp);
             }
             
             if (Max != Max_DefaultValue)
